Parsing an enum from an integer or a bits string can succeed for a code the enum does not define. A code larger than all declared values combined is reported as parsed, yet the result is the default value. A smaller code with an undeclared bit comes back as a meaningless enum value. Either way, bad format data passes for good. Such codes should count as a parse failure, so the try methods return false and the throwing bits-string method throws. Codes made only of declared bits, zero and empty bits strings must keep working. A negative declared member must not spoil the check.

The integer TryParseEnum combines every declared value with bitwise OR into max, asks CheckEnumValue about the sign and the single-bit rule, and then casts only if code is not above max. When code is above max it skips the cast but still returns true. The comment there admits as much: the caller is told the parse succeeded and receives default(T). For a flag enum that default looks exactly like a legitimate "no flags set", so nothing downstream can tell a broken code from an empty one.

The comparison is also the wrong test for flags. An OR of declared values is a set of bits, not an upper limit, and code <= max treats it as a limit. Any number below it passes, including one whose bits no member declares. So there are two symptoms with one cause: the method never asks whether each set bit in the code is known.

Take an enum with members 1, 2 and 4 and the bits string "1000". Base 2 gives 8, max is 7, the cast is skipped, and the result is true with default(T). Now take members 1 and 4 only and the string "10". That is 2, max is 5, 2 is not above 5, so the method returns true with an enum value of 2 that nobody declared. With a bit test against the complement of the declared set, 8 & ~7 is 8 and 2 & ~5 is 2. Both are non-zero, so both parses return false and leave default(T) in the out parameter. The string "101" still gives 5 for members 1 and 4, because 5 & ~5 is zero.

The smallest change would be to return false in the code > max case and leave the rest. That cures the first example but not the second. Enum.IsDefined is tempting too, but it would refuse 5 in an enum that declares 1 and 4 separately, and combinations are what the bits strings are for. The mask test accepts every combination of declared bits and nothing else. It belongs in CheckEnumValue, next to the negative check, since that is already where a code is judged acceptable; TryParseEnum then casts whatever passes.

Negative members need care once the OR acts as a mask. Today a member such as -1 makes max negative, so every code that survives the sign check is above it and yields default(T). If I carried that OR over unchanged, the mask would have all bits set and every non-negative code would pass. Negative codes are refused anyway, so negative members have nothing to contribute, and I leave them out when collecting the declared bits. The remaining members then define the set on their own.

Zero stays valid: it has no bits outside any mask, and CheckEnumValue lets it through even when checkSingle is on. An empty bits string also stays a success, since that return happens before any integer is produced. The checkSingle rule itself does not change, but 8 in an enum of 1, 2 and 4, which passes it as a single bit, now fails for being undeclared. The check works on bits rather than on names, so a plain numbered enum still accepts a gap whose bits are covered by its other members. I accept that, because a stricter rule would break flag combinations.

Callers will notice the difference, and that is the point. ParseEnumFromBitsString throws InvalidOperationException when the try method fails, so it now throws for undeclared bits too. FormatExtensions calls TryParseEnum for PeriodModifiersEnum; it still has to be checked that it handles false sensibly for a code it used to see as parsed. The period code helpers use TryParseToInt and InverseEnum, neither of which needs to change. The comments that describe what is accepted, including the one at the top, have to follow the new rule.

A test should use one enum with 1, 2 and 4 and another with a gap, 1 and 4. It should pin that "1000" fails on the first, that "10" fails on the second, and that "101" gives 5 on both. It should also cover zero with and without checkSingle, the empty bits string, and an enum with a -1 member, where a declared bit parses and an undeclared one does not. One assertion should confirm that the throwing method raises its exception for an undeclared bit.

@@ -2,8 +2,8 @@
  * Parses enum values of T from strings or integers, mainly from binary strings where each digit is
  * one flag bit. The string entry points turn text into an int with Convert.ToInt32 in the given
  * base. They then pass it to the integer TryParseEnum, which rejects negatives and can require a
- * single set bit. That method casts only codes within the OR of all declared values. InverseEnum
- * builds the complement of a flag value from the declared members.
+ * single set bit. That method also fails on any code with a bit that no declared value has.
+ * InverseEnum builds the complement of a flag value from the declared members.
  */
 using System;
 using System.Linq;
@@ -16,7 +16,7 @@
         {
             T value;
             // An empty or null code never reaches this throw, because TryParseEnumFromBitsString
-            // reports success with default(T) for it.
+            // reports success with default(T) for it. A code with an undeclared bit does reach it.
             if (!TryParseEnumFromBitsString(code, out value, checkSingle))
                 throw new InvalidOperationException(
                     string.Format(string.IsNullOrEmpty(exceptionMessage) ? "Not able to parse enum from string '{0}'" : exceptionMessage, code));
@@ -31,7 +31,8 @@
             if (string.IsNullOrEmpty(code))
                 return true;
 
-            // Base 2, so for example "101" becomes 5, the flags 1 and 4.
+            // Base 2, so for example "101" becomes 5, the flags 1 and 4. A digit 1 in a position
+            // that no declared value uses makes the parse fail.
             return TryParseEnum(code, out value, 2, checkSingle);
         }
 
@@ -50,23 +51,18 @@
         }
 
         /// <summary>
-        /// All declared values are combined with bitwise OR to give the largest accepted
-        /// flag combination.
+        /// The declared values together give the set of accepted bits. The parse fails, and value
+        /// stays at default(T), when code is negative, when it has a bit outside that set, or
+        /// when checkSingle is on and more than one bit is set.
         /// </summary>
         public static bool TryParseEnum<T>(int code, out T value, bool checkSingle = false)
         {
             value = default(T);
-            var enums = Enum.GetValues(typeof(T));
-            var max = enums.Cast<int>().Aggregate(0, (acc, v) => acc | v);
 
-            if (!CheckEnumValue(code, checkSingle))
+            if (!CheckEnumValue(code, GetDeclaredBits<T>(), checkSingle))
                 return false;
 
-            // A code above the combination of all declared values still returns true but leaves
-            // value at default(T).
-            if (code <= max)
-                value = (T)(object)code;
-
+            value = (T)(object)code;
             return true;
         }
 
@@ -106,9 +102,23 @@
             }
         }
 
-        private static bool CheckEnumValue(int code, bool checkSingle)
+        private static int GetDeclaredBits<T>()
+        {
+            // Negative values are left out. Negative codes are never accepted, and a value such
+            // as -1 has all bits set, so it would make every code look declared.
+            return Enum.GetValues(typeof(T))
+                .Cast<int>()
+                .Where(v => v >= 0)
+                .Aggregate(0, (acc, v) => acc | v);
+        }
+
+        private static bool CheckEnumValue(int code, int declaredBits, bool checkSingle)
         {
             if (code < 0)
+                return false;
+            // One undeclared bit is enough to refuse the whole code. With the values 1 and 4,
+            // both 2 and 8 fail here, while 5 passes.
+            if ((code & ~declaredBits) != 0)
                 return false;
             // Zero is let through here because CheckSingleBit returns false for it.
             return !checkSingle || code == 0 || CheckSingleBit(code);
